When the Get Component Directory node is shown as an icon and only its bounds change, for example because it is moved, its output terminal is laid out as if the node were in list view. The icon layout is fixed, so the terminal's hotspot can leave the middle of the right edge, where wires are expected to attach. A bounds change on an icon should leave the node at its standard 30 by 30 size, at its current position, with the hotspot in its usual place. List view must behave as it does now, both for template changes and for bounds changes.

EnsureView currently chooses a layout in two steps that do not agree with each other. When a template hint is present, it checks Template and calls SetIconViewGeometry for ViewElementTemplate.Icon or ArrangeListView for anything else. When only a bounds hint is present, it calls ArrangeListViewOutputs without checking Template at all. The comment in that branch says so openly: the outputs are rearranged whatever the current template is.

That is the defect. The icon layout is a fixed shape that SetIconViewGeometry defines completely: a 30 by 30 rectangle at Left and Top, with the only terminal's hotspot at (30, 15). A later bounds-only pass hands the same terminal to a method whose name and use belong to the list view. Nothing in that branch restores the icon hotspot afterwards, so an icon that was correct after the template pass depends on list view rules after the next bounds pass.

I can't say from this code exactly where ArrangeListViewOutputs puts the terminal. It is inherited and probably stacks outputs by list view row positions. It may even do nothing for an icon, and that is worth checking in the base class. Either way, this node should not rely on it: the icon geometry is defined here, so this class should be the one to apply it.

Take an icon that is moved so that Left is 100 and Top is 50, with only a bounds hint. Under the present code, EnsureView skips the first branch, enters the second and calls ArrangeListViewOutputs, and the hotspot ends up wherever that method puts it. With the new logic, Template is checked first, SetIconViewGeometry runs, the expected rectangle is (100, 50, 30, 30), and the hotspot is set to (30, 15) relative to the node, which is what the constructor gave it.

Now take an icon whose bounds somehow become 60 by 40 at the same position. At present the bounds-only branch assigns no size itself, so the icon can stay 60 by 40. Afterwards the size goes back to 30 by 30 and the hotspot to (30, 15). This is a visible difference, and I want it. The icon has one size, and a hotspot at (30, 15) on a 60-wide rectangle would sit in the middle of the node instead of on its edge.

I considered setting only the hotspot on a bounds change and leaving the size alone. That would fix a plain move, but a resized icon would then have a hotspot that does not match its rectangle. I also considered making the hotspot follow whatever size the icon has. That would turn a fixed icon into a resizable one, which the template branch contradicts, because it always resets the size to 30 by 30. Restoring the whole icon geometry keeps one definition of what an icon looks like.

The smallest fix would be a second Template check nested inside the bounds branch. I prefer to turn the decision around: return early when there is neither hint, then let Template pick between icon and list view, and use the hint only to decide how much of the list view to arrange. The same condition then does not appear twice, and the two paths cannot drift apart again.

The list view results have to stay as they are. With a template hint and any template other than Icon, ArrangeListView still runs, including when a bounds hint arrives together with it, because the template hint is tested first. With only a bounds hint, ArrangeListViewOutputs still runs. With neither hint, nothing is touched. For an icon with a template hint, SetIconViewGeometry runs as before, so the only combination whose layout changes is an icon with a bounds hint alone.

One risk comes with calling SetIconViewGeometry in response to a bounds change: the method itself assigns Bounds. If that assignment raises another bounds hint, the node could keep re-laying itself out. The setter probably ignores an equal value, but I would rather not depend on that. So I compute the expected rectangle first and assign it only when Bounds differs from it.

With that comparison, a plain move assigns no bounds at all, because the rectangle already has the current Left and Top and the 30 by 30 size. A resize causes one assignment, and any pass that follows finds the bounds already correct. I use Equals rather than an operator, because every type has Equals and, as long as SMRect compares by value, it gives the answer I need. That SMRect does compare by value is probable and quick to confirm.

The hotspot is still assigned every time, without a comparison. It is the part that may have been disturbed, and it belongs to the terminal, not to the node's bounds. Assigning it should therefore not trigger another bounds pass on the node. The existing bounds branch already arranges terminals in response to the same hint, so moving a terminal at this point is nothing new.

The geometry numbers are now reached from the constructor, from a template change and from a bounds change, so I want them defined once. The literals 30, 30 and 15 become a width, a height and half that height. Integer constants keep the same argument types as the literals, and 30 / 2 is exactly 15, so the hotspot value does not change. Likewise, the method now reads the terminal through a private property named PathTerminal instead of building an array and taking element 0. The property returns the first NodeTerminal in _terminals, which is the same object, because _terminals holds only one item.

I keep _terminals created in its field initializer. In C#, field initializers run before the base constructor, so the terminal exists even if base code asks for Components early. Storing the terminal in a separate field and filling _terminals in the constructor body would lose that guarantee. The comment on the field mentions element 0 and needs to name the property instead, and the file header should say that the template decides the layout for both kinds of change.

Tests should pin down the icon with a bounds hint alone: after a move, the position is kept, the size is 30 by 30 and the hotspot is (30, 15); after a forced resize, the size returns to 30 by 30. A second pass with the same hint should change nothing. For the list view, one test with a template hint and one with only a bounds hint should give the same terminal positions as today, and a call with neither hint should leave a deliberately moved hotspot alone.

@@ -2,8 +2,10 @@
  * Models a node with a single path-typed output terminal, lays it out as a 30 by 30 icon and turns
  * it into a Dfir node for compilation. Loading goes through Create, which builds the node and then
  * calls Init. The constructor has already applied the icon geometry, so a new node has bounds and
- * a hotspot before Init runs. EnsureView re-lays the node out when its template or bounds change,
- * and BuildDfirNode builds the compiled counterpart from the terminal info it is given.
+ * a hotspot before Init runs. EnsureView re-lays the node out when its template or bounds change.
+ * The template decides the layout in both cases: the icon template always gets the fixed icon
+ * geometry, and any other template gets the list view arrangement. BuildDfirNode builds the
+ * compiled counterpart from the terminal info it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,10 @@
     /// <summary>
     /// A source model for the Get Component Directory node.
     /// </summary>
+    /// <remarks>
+    /// As an icon the node has a fixed size and a fixed hotspot. A change of its bounds can move the
+    /// icon, but it does not resize it or rearrange its terminal.
+    /// </remarks>
     public class GetComponentDirectory : Node, IDfirBuilderNodeProvider
     {
         #region PropertySymbols
@@ -42,8 +48,18 @@
         public const string ElementName = "GetComponentDirectory";
 
         /// <summary>
+        /// Width of the node in the icon view
+        /// </summary>
+        private const int IconViewWidth = 30;
+
+        /// <summary>
+        /// Height of the node in the icon view
+        /// </summary>
+        private const int IconViewHeight = 30;
+
+        /// <summary>
         /// This is the only terminal. It is created in a field initializer, so it exists before the
-        /// constructor body calls SetIconViewGeometry, which reads it as element 0.
+        /// constructor body calls SetIconViewGeometry, which reads it through PathTerminal.
         /// </summary>
         private readonly OneItemEnumerable<Element> _terminals = new OneItemEnumerable<Element>
         {
@@ -51,7 +67,8 @@
         };
 
         /// <summary>
-        /// Constructor for GetComponentDirectory model
+        /// Constructor for GetComponentDirectory model. It applies the icon geometry as the initial
+        /// layout; later layout changes go through EnsureView.
         /// </summary>
         protected GetComponentDirectory() : base()
         {
@@ -64,6 +81,17 @@
             get
             {
                 return _terminals;
+            }
+        }
+
+        /// <summary>
+        /// The path output, which is the only terminal of the node.
+        /// </summary>
+        private NodeTerminal PathTerminal
+        {
+            get
+            {
+                return _terminals.OfType<NodeTerminal>().First();
             }
         }
 
@@ -94,35 +122,45 @@
         /// <inheritdoc/>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint takes precedence over a bounds hint. With neither hint the layout is
-            // left as it is.
-            if (hints.HasTemplateHint())
+            // With neither hint the layout is left as it is.
+            bool hasTemplateHint = hints.HasTemplateHint();
+            if (!hasTemplateHint && !hints.HasBoundsHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                return;
             }
-            else if (hints.HasBoundsHint())
+
+            // The template picks the layout, whichever hint is given. The hints only decide how
+            // much of the list view is arranged.
+            if (Template == ViewElementTemplate.Icon)
             {
-                // A bounds-only change rearranges just the outputs, whatever the current template
-                // is.
+                SetIconViewGeometry();
+            }
+            else if (hasTemplateHint)
+            {
+                // A template hint takes precedence over a bounds hint.
+                ArrangeListView();
+            }
+            else
+            {
+                // A bounds-only change in the list view rearranges just the outputs.
                 ArrangeListViewOutputs();
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // The position is kept from Left and Top; only the size is reset.
-            Bounds = new SMRect(Left, Top, 30, 30);
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The hotspot is at the middle of the right edge: x equals the width, 30, and y is
-            // half the height, 15.
-            terminals[0].Hotspot = new SMPoint(30, 15);
+            // The position is kept from Left and Top; only the size is reset. Bounds is assigned
+            // only when it differs, so that a node that was just moved does not change its bounds
+            // again while EnsureView handles the move.
+            SMRect iconBounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
+
+            // The hotspot is at the middle of the right edge: x equals the width and y is half the
+            // height.
+            PathTerminal.Hotspot = new SMPoint(IconViewWidth, IconViewHeight / 2);
         }
 
         /// <inheritdoc />
